When a search in the parameter tree finds nothing, the panel gives no sign of it. The list of suggestions is simply empty, exactly as it is before anyone has searched, so a template cannot tell the user that a mistyped name matched no parameter.

Please let templates and bindings observe, read-only, that the last search ran and matched nothing. It must not claim this when there is no parameter group to search or when the search text is blank, and it must go away once the search is reset. Existing search, filter and reset behaviour should stay as it is.

Populate trims the text, empties searchResult, refills it from FindItems and then hands the same text to PopulateFilter. When nothing matches, the loop body never runs and the method ends with an empty list. Nothing in those lines records that a search took place and failed, so the only trace a template gets is the emptiness of the collection behind readOnlySearchResult.

Emptiness is a poor signal, because it means several things. The list is presumably empty before the first search, it is empty when FindItems yields null and the fallback to Enumerable.Empty kicks in, and it is empty for a real miss. It is also empty for an instant in every search, since Clear runs before the first Add. A trigger on a count of zero would therefore show a "nothing found" hint on a fresh panel and could react in the middle of a search that does find something.

The panel itself is the only place that knows the difference, so I want it to publish the state. I add a boolean dependency property, HasNoMatches, registered read-only through a DependencyPropertyKey. The other properties here are plain or shared registrations because a host is meant to set them. This one is a result, and a style or binding that could write to it would make it meaningless. The key stays private, the public identifier is still usable in template triggers, and the CLR property gets a private setter.

I considered putting the wording of the hint here too, as a string property next to the title. I leave that out: a template can hold its own text and translate it, and the panel only has to supply the fact. I also considered a count of matches instead of a flag, but that would repeat what the collection already offers and still would not separate a miss from a search that never ran.

The value is computed in one small method, UpdateHasNoMatches, called from Populate after the loop has finished. It is true only when there is a ParameterGroup, the trimmed text is neither null nor empty, and searchResult.Count is zero. Calling it after the refill means the flag is assigned once per search from the final list, so the short empty phase after Clear never shows through it. I place the call before PopulateFilter so that the flag already agrees with the list when the group starts filtering and expanding.

Take a group whose nested items include Gain and Gain Auto. Typing "gian" leaves searchResult with no entries under the present lines, and that is all a template learns. Under the new lines the group is there, the text has four characters and the count is zero, so HasNoMatches becomes true. Correcting the text to "gain" fills the list with at least those two items, assuming the matching ignores case as I expect, and the flag returns to false in the same call.

The blank case needs its own condition. Text made only of spaces is trimmed to an empty string before it reaches the new method, so a group without any nested items would otherwise report a miss although the user asked for nothing. A missing group is similar: there the list is empty because there was nothing to search, and telling the user that the name is wrong would mislead. Both give false.

Resetting has to withdraw the flag as well. ResetSearch first empties the box and then returns early when ParameterGroup is null, so I clear HasNoMatches directly after the text and ahead of that return. Placed below the check, it could survive a change from a group to none. Should emptying the text cause the box to start another population, the empty text keeps the flag false anyway, so the order in which the two happen does not matter.

One limit remains. The flag describes the last search that actually ran. If the user shortens the text below the minimum prefix length, the box probably does not ask for a new population, and the flag then keeps its value just as the result list does. I think that is consistent, since the two always speak about the same search, and a template can combine the flag with the searching state if it wants something stricter.

A test should pin down that the flag starts false, becomes true for an unmatched text against a populated group, and goes back to false after a matching search and after a reset. It should also cover spaces only, a null group, and a reset with a null group. Finally, it should check that the filter passed to the group is still the trimmed text. The default template probably needs a trigger before users see anything, which is separate work; without one the panel looks as it does today.

@@ -36,6 +36,11 @@
       public static readonly DependencyProperty MinimumPrefixLengthProperty;
       public static readonly DependencyProperty MaximalNumberOfSearchRecommendationLinesProperty;
       /// <summary>
+      /// Read-only for the outside; only this class can write the value through the private key.
+      /// </summary>
+      public static readonly DependencyProperty HasNoMatchesProperty;
+      private static readonly DependencyPropertyKey HasNoMatchesPropertyKey;
+      /// <summary>
       /// Routed command bound once for the whole class, so every instance handles it when it is
       /// executed on or routed to that instance.
       /// </summary>
@@ -94,6 +99,15 @@
                                         typeof(ParameterTreeSearchPanel),
                                         new PropertyMetadata(4));
 
+         // Registered read-only because the value is an outcome of the search. Templates can use it
+         // in triggers and bindings, but cannot set it.
+         HasNoMatchesPropertyKey =
+            DependencyProperty.RegisterReadOnly("HasNoMatches",
+                                                typeof(bool),
+                                                typeof(ParameterTreeSearchPanel),
+                                                new PropertyMetadata(false));
+         HasNoMatchesProperty = HasNoMatchesPropertyKey.DependencyProperty;
+
          // Makes WPF look up the theme style keyed by this type; that template must name its parts
          // PART_AutoCompleteBox and PART_CloseSearchButton.
          DefaultStyleKeyProperty.OverrideMetadata(typeof(ParameterTreeSearchPanel),
@@ -200,6 +214,24 @@
       }
 
       /// <summary>
+      /// Gets a value indicating whether the last search ran and matched no item. It is false
+      /// before the first search, after a reset, for blank text and without a parameter group.
+      /// </summary>
+      /// <value><c>true</c> if the last search matched nothing; otherwise, <c>false</c>.</value>
+      [Browsable(false)]
+      public bool HasNoMatches
+      {
+         get
+         {
+            return (bool)GetValue(HasNoMatchesProperty);
+         }
+         private set
+         {
+            SetValue(HasNoMatchesPropertyKey, value);
+         }
+      }
+
+      /// <summary>
       /// Gets or sets the minimum prefix length which is length of string used to initialize search.
       /// </summary>
       /// <value>The length of the minimum prefix.</value>
@@ -369,6 +401,8 @@
          // The text is cleared before the null check, so the box is emptied even without a group.
          // autoCompleteBox must already exist here.
          autoCompleteBox.Text = string.Empty;
+         // Also withdrawn before the null check, so no miss is reported once the group is gone.
+         HasNoMatches = false;
          if (ParameterGroup == null)
          {
             return;
@@ -390,7 +424,20 @@
          {
             searchResult.Add(parameter);
          }
+         UpdateHasNoMatches(searchText);
          PopulateFilter(searchText);
+      }
+
+      /// <summary>
+      /// Must run after searchResult has been refilled, because the list is briefly empty during
+      /// every search. An empty list counts as a miss only if there was a group to search and a
+      /// text to search for.
+      /// </summary>
+      private void UpdateHasNoMatches(string searchText)
+      {
+         HasNoMatches = ParameterGroup != null &&
+                        !string.IsNullOrEmpty(searchText) &&
+                        searchResult.Count == 0;
       }
 
 
